Once a lamp model has been zoomed with the wheel, a pinch or the size buttons, the only way back to its original size is stepping in 0.05 increments. A reset option should return it to the size it had when it appeared.

Start reads the starting size into Scale from the x component of the RectTransform's localScale, and then forgets it. After that, every zoom path moves Scale by 0.05 and clamps it between MinZoomScale and MaxZoomScale. This includes the pinch and wheel handling in Update and the "add" and "minus" cases of ChangeSize. Nothing keeps the starting size, so a model can only be brought back by counting button presses. If the starting scale is not a multiple of 0.05 away from where it is now, stepping cannot reach it exactly.

ChangeSize already takes a string operation from the button side of the program. The adjust panel calls it with "add" and "minus", and any other string is ignored today. The natural fit is a third operation, "reset", in the same switch, rather than a new public method. I will keep the starting size in a private field set in Start, right after Scale is read. The new case then writes that value back to Scale and to all three axes of localScale, as the other paths do, so the Start comment about equal axes stays true. I will not clamp it. A reset should give back exactly what the model started with, even if that lies outside 0.2 to 2.0, and the other paths already clamp from there on. The switch comment has to mention the new operation.

The field defaults to 1.0, which is Unity's usual UI scale, so a reset that comes before Start still produces something sane. The "add" and "minus" behaviour and ClempSize stay as they are. Only a caller that already passes "reset" would notice a difference, and it was a no-op until now. A test should zoom a model several steps and check that "reset" restores both Scale and localScale to the value seen at Start.

For example, a model starts at localScale 1.0 and gets three "add" calls, which bring Scale to 1.15. Today ChangeSize("reset") leaves it at 1.15. With the change, it sets Scale and localScale back to 1.0. Another model starts at 0.5 and is wheeled down to 0.2. A reset now returns it to 0.5.

@@ -68,6 +68,10 @@
     /// 当前对象的缩放倍数
     /// </summary>
     public float Scale;
+    /// <summary>
+    /// Start 时记录的初始缩放倍数，用于恢复原始大小
+    /// </summary>
+    private float DefaultScale = 1.0f;
     void Start()
     {
          // The frame child is optional. Without it, the pointer handlers and HideRect skip it.
@@ -79,6 +83,8 @@
         // Only x is read. Every zoom path writes Scale back to all three axes, so they are equal
         // after the first step.
         Scale=GetComponent<RectTransform>().localScale.x;
+        // Kept so that ChangeSize("reset") can return to the starting size.
+        DefaultScale = Scale;
         // With an empty plan list no lights are made, and the model stays a plain image.
         if (ModePlans.Count > 0)
         {
@@ -389,9 +395,14 @@
     /// <param name="Operation">要执行的操作</param>
     public void ChangeSize(string Operation)
     {
-        // Only add and minus do anything. Any other string leaves the scale unchanged.
+        // Only add, minus and reset do anything. Any other string leaves the scale unchanged.
         switch (Operation)
         {
+            case "reset":
+                // Restores the scale read in Start exactly, without stepping or clamping.
+                Scale = DefaultScale;
+                GetComponent<RectTransform>().localScale = new Vector3(Scale, Scale, Scale);
+                break;
             case "add":
                 if (Scale < MaxZoomScale)
                 {
